When a waste is stuck inside the vacuum's trigger and is not rising, its pull multiplier doubles on every physics step (with the default settings) and never stops growing. After a short stall the pull becomes huge and launches the waste. Given enough steps the float overflows to infinity, and the force turns into infinity or NaN. The escalation needs a configurable ceiling with a sensible default. It should be settable in the inspector and also from code, because vacuums are also created at runtime with AddComponent.

In OnTriggerStay, every tracked waste on layer 8 whose rigidbody has a vertical velocity below float.Epsilon gets its vacuumForceMultiplier multiplied by multiplierSpeed. That covers a waste resting on something and also a waste that is falling. The multiplier only goes back to 1 once the waste moves up. Nothing bounds the growth. The summary on multiplierSpeed describes the sequence as 2, 4, 8, 16, and the tooltip says the force grows exponentially, but neither mentions a limit, and the code has none.

To put numbers on it, take the default multiplierSpeed of 2, the default vacuumSpeed of 20 and a horizontal offset of 0.5 between the waste's stored centre and the vacuum. After two stalled steps the existing comment's own example gives an acceleration of 40 with a multiplier of 4 (0.5 × 20 × 4). After ten steps the multiplier is 1024 and the acceleration is 10240. That no longer nudges a blocked waste into the bin. It throws it.

It gets worse the longer a waste stays stalled. A waste lying on the rim of the bin can stay in the trigger without rising for a long time. After 127 steps the multiplier is about 1.7e38. On the next step 2^128 exceeds the float range and becomes positive infinity. The direction vector is the offset times vacuumSpeed times the multiplier, so every non-zero horizontal component becomes infinite. A component that happens to be exactly zero becomes NaN, because zero times infinity is NaN. That vector goes straight into RB.AddForce. Unity probably rejects or mangles a non-finite force, and either way the waste is no longer pulled in any sensible way.

What I want is a ceiling for the multiplier. It should be a serialized field so level designers can tune it next to multiplierSpeed. The default should be high enough that a stuck waste still gets a strong push, but finite. I pick 64. With a speed of 2 that cap is reached after six stalled steps (2, 4, 8, 16, 32, 64). In the 0.5-offset example the acceleration then stops at 640 instead of climbing without end.

The field alone is not enough. The program also creates vacuums with AddComponent<Vacuum>(), and a component added that way cannot have its private serialized fields set from the inspector. So I also want a public property that reads and writes the ceiling. Code that builds a vacuum at runtime can then choose its own cap. The existing fields stay private and unchanged, so nothing that configures them today breaks.

I considered clamping the multiplier once, when it is written back into the dictionary, but the simplest correct place is the growth step itself. I replace the plain multiply with the smaller of the grown value and the ceiling. The reset branch that sets 1 when the waste rises stays as it is. The write-back into wastesToVacuum after the branch stays as well, since the struct is still copied out by value.

Using a minimum at the growth step has a useful side effect. If the ceiling is lowered at runtime through the property, every tracked waste whose multiplier is already above the new value is brought down to it on its next stalled step, because the grown value can never exceed the ceiling. If the waste rises instead, the reset to 1 brings it down anyway. So I do not need to walk the dictionary in the setter. Walking it would also be awkward, because the entries are structs and would each have to be written back.

The ceiling needs validation. A value below 1 makes no sense: a stalled waste would get a weaker pull than a free one, which contradicts what the tooltip promises. I raise such values to 1, which simply turns the escalation off. NaN also needs care. Mathf.Max(1f, NaN) returns NaN because the comparison fails, and Mathf.Min with a NaN ceiling would poison the multiplier the same way. So a small private helper maps NaN, and anything below 1, to 1. It follows the file's lowerCamel style for private methods such as vacuumEffects and onWasteExitLogic. Both the property setter and a new OnValidate call the helper, so values typed into the inspector get the same treatment as values set from code.

Positive infinity would pass the helper and bring back the overflow, which is the old unbounded behaviour. I leave that possible rather than silently turning it into float.MaxValue. float.MaxValue would not help anyway: multiplying it by a non-trivial offset and a vacuumSpeed of 20 overflows the direction vector just the same. The doc comment on the property describes the rule that is actually enforced, with values under 1 or NaN raised to 1, and says nothing about infinity.

I deliberately leave multiplierSpeed alone. Its tooltip still says it should be strictly higher than 1, and nothing enforces that. Enforcing it here would change how existing scenes behave, and that is a separate concern from bounding the growth. The ceiling does bound it for any speed above 1. A speed below 1 makes the multiplier decay rather than grow, and the minimum has no effect on that.

Several comments become incomplete once the ceiling exists. The header comment describes the pull and the tracking but nothing about escalation, so I add a sentence saying the stalled-waste multiplier is capped. The summary on multiplierSpeed gets the cap appended to its sequence, and the tooltip mentions the maximum multiplier. The comment above the multiplier branch in OnTriggerStay says the multiplier is multiplied on each step the waste is not rising, which is now true only up to the ceiling. I adjust it. I also extend the acceleration example next to the direction computation with the capped figure, so the numbers a reader sees stay honest.

The rest of the vacuum is untouched: trigger entry, exit, destruction, effects and the OnDestroy unhooking. Callers that only add the component and never touch the new property get the default ceiling of 64. The only difference they can observe is that a long-stalled waste is no longer pushed ever harder.

A test should pin down several things. With a multiplierSpeed of 2 and a ceiling of 64, a waste held still in the trigger reaches a multiplier of 64 after six OnTriggerStay calls and stays at 64 on the seventh and later calls. Giving it upward velocity resets it to 1. Setting the property to 0, to -5 or to NaN reads back as 1, and with that cap the multiplier stays at 1 while stalled. Lowering the cap from 64 to 8 while a waste sits at 64 gives 8 on the next stalled step. Finally, the applied acceleration for a 0.5 offset never exceeds 640 with the defaults, and no force is ever infinite or NaN however long the stall lasts.

@@ -3,7 +3,8 @@
  * toward the vacuum's position on every physics step they stay inside. Each tracked waste keeps
  * its collider-centre offset and a force multiplier in a dictionary keyed by the entering
  * collider. An entry is removed when the waste leaves the trigger or is destroyed. Particles and
- * sound play from the first entry and stop once nothing is tracked.
+ * sound play from the first entry and stop once nothing is tracked. The extra pull given to a
+ * waste that is not rising grows step after step but never goes past a configurable ceiling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,27 @@
     [SerializeField] private float vacuumSpeed = 20f;
     /// <summary>
     /// With the default of 2, a multiplier starting at 1 grows as 2, 4, 8, 16 over the stalled
-    /// physics steps.
+    /// physics steps, until it reaches maxVacuumForceMultiplier.
     /// </summary>
-    [SerializeField, Tooltip("When the waste is blocked the garbage increases the force of the vacuum exponentially (value should be strictly higher than 1)")]
+    [SerializeField, Tooltip("When the waste is blocked the garbage increases the force of the vacuum exponentially, up to the maximum multiplier (value should be strictly higher than 1)")]
     private float multiplierSpeed = 2;
+    /// <summary>
+    /// Ceiling of the force multiplier of a blocked waste. With the default speed of 2 the
+    /// default of 64 is reached after six stalled physics steps.
+    /// </summary>
+    [SerializeField, Tooltip("Highest value the force multiplier of a blocked waste can reach (values under 1 are raised to 1, which turns the increase off)")]
+    private float maxVacuumForceMultiplier = 64f;
+
+    /// <summary>
+    /// Ceiling of the force multiplier of a blocked waste, settable from code for vacuums added at
+    /// runtime. Values under 1, or NaN, are raised to 1, which turns the increase off. Tracked
+    /// wastes above a lowered ceiling are brought down to it on their next stalled step.
+    /// </summary>
+    public float MaxVacuumForceMultiplier
+    {
+        get { return maxVacuumForceMultiplier; }
+        set { maxVacuumForceMultiplier = sanitizeMaxMultiplier(value); }
+    }
 
     ParticleSystem vacuumParticles;
     AudioSource vacuumAudio;
@@ -34,6 +52,21 @@
         wastesToVacuum = new Dictionary<Collider, VacuumWasteInfos>();
         vacuumParticles = GetComponentInChildren<ParticleSystem>();
         vacuumAudio = GetComponent<AudioSource>();
+    }
+
+    void OnValidate()
+    {
+        maxVacuumForceMultiplier = sanitizeMaxMultiplier(maxVacuumForceMultiplier);
+    }
+
+    private static float sanitizeMaxMultiplier(float value)
+    {
+        // Mathf.Max would let NaN through, so it is handled on its own.
+        if (float.IsNaN(value) || value < 1f)
+        {
+            return 1f;
+        }
+        return value;
     }
 
     void OnTriggerEnter(Collider other)
@@ -100,10 +133,12 @@
             Waste otherWaste = vacuumWasteInfos.waste;
             var wasteWorldBoundsCenter = otherWaste.transform.TransformPoint(vacuumWasteInfos.wasteCenter);
             // The multiplier is multiplied on each step the waste is not rising, falling included,
-            // and drops back to 1 as soon as it moves up.
+            // without going past maxVacuumForceMultiplier, and drops back to 1 as soon as it moves up.
             if (otherWaste.RB.velocity.y < float.Epsilon)
             {
-                vacuumWasteInfos.vacuumForceMultiplier *= multiplierSpeed;
+                vacuumWasteInfos.vacuumForceMultiplier = Mathf.Min(
+                    vacuumWasteInfos.vacuumForceMultiplier * multiplierSpeed,
+                    maxVacuumForceMultiplier);
 
             }
             else
@@ -114,7 +149,8 @@
             wastesToVacuum[other] = vacuumWasteInfos;
 
             // Example: a horizontal offset of 0.5 at the default speed 20 and a multiplier of 4
-            // gives an acceleration of 40; ForceMode.Acceleration ignores the waste's mass.
+            // gives an acceleration of 40; ForceMode.Acceleration ignores the waste's mass. With the
+            // default ceiling of 64 the same offset is never pulled harder than 640.
             Vector3 direction = (this.transform.position - wasteWorldBoundsCenter) * vacuumSpeed * vacuumWasteInfos.vacuumForceMultiplier;
             // Only the horizontal pull is kept; gravity drives the fall into the bin.
             Vector3 directionWoY = new Vector3(direction.x, 0, direction.z);
